The worker tests build every profile with the same prefix "a_", suffix "_z" and JPEG quality 80, fixed inside the helper. Because of that, nothing shows that the profile's own naming and quality settings reach the output. A worker that ignored the affixes, or always encoded at one quality, would pass every test. I want tests that change these settings and check the result: output file names and archive names built from other affixes, for folder output and for CBZ output, and JPEG output that gets smaller when the quality is lowered. The existing tests should keep their present profiles.

Today the `Profile` helper returns a `CProfil` with `prefixe = "a_"`, `suffixe = "_z"` and `jpegQuality = 80`, hard-coded in the object initializer. Every test that builds a profile goes through this helper. Every expected name, such as `a_p1_z.jpg` or `a_album_z.cbz`, is therefore built from the same two affixes, and every JPEG is written at one quality. The tests do confirm that a prefix and a suffix end up around the page name. They cannot tell apart a worker that reads `prefixe` and `suffixe` from one that happens to produce those exact strings. They say nothing at all about `jpegQuality`.

The gap belongs to this file. The worker's output naming and its encoding quality are two of the few things a user sets in a profile and can check directly on disk, yet neither setting is varied anywhere.

I want the helper to accept these three values instead of fixing them. I will add optional parameters to `Profile` for the prefix, the suffix and the quality, with defaults equal to today's constants: `"a_"`, `"_z"` and `80`. The existing calls, such as `Profile(dir, CProfil.eTypeOut.DIR)` in the second run of `FolderToDestinationSubfolder` or the one in `RunMoz`, keep producing exactly the profile they get now. No current assertion changes meaning.

The code suggests another option: tests could build a profile and then overwrite `prefixe` or `jpegQuality` afterwards. The tests already do this for `crop`, `formatOut` and `engine`. But affixes and quality are constructor-level identity of the output and not processing switches. Passing them as arguments keeps each new test to one line of setup, and a named argument such as `pQuality: 95` reads clearly where a test leaves the affixes alone. Either way works. Optional parameters keep the default path visibly in one place, and the header comment can describe the defaults honestly. That comment currently says Profile builds a CProfil with prefix "a_" and suffix "_z" as if this were always so, and I will reword it to say these are defaults.

Comparing a whole output folder will recur, so I will add a small helper that returns the sorted file names of a directory. `StopBetweenPages` already counts `Directory.GetFiles` on the "out" folder, which suggests the worker writes only page files there. Comparing the full sorted array therefore also catches a stray or missing file, which checking a single `File.Exists` cannot.

The first new case is a folder album written with prefix "scan_" and suffix "_v2". With two pages, the expected folder is "out" containing `scan_p1_v2.jpg` and `scan_p2_v2.jpg`, and nothing else. With today's hard-coded helper the same album gives `a_p1_z.jpg` and `a_p2_z.jpg`. So a worker that ignored the profile's affixes fails this test, while it passes every current one. I also check `worker.result` is `Normal` and that the outputs keep the old source date. The date check matches what `FolderToDestinationSubfolder` already expects, so it costs nothing to restate.

The second case covers the archive path. The CBZ name is built from the affixes too: in `ZipToCbzInPng` the archive is `a_album_z.cbz`, with prefix + source name + suffix. With "x_" and "_cbz" on `album.zip`, the archive should be `x_album_cbz.cbz` next to the zip. Its entries should be `x_p1_cbz.jpg` and `x_p2_cbz.jpg`. The entries are JPEG because this test leaves `formatOut` unset, and the folder test shows unset format gives `.jpg` pages from JPEG sources. I also assert that no `a_album_z.cbz` appears, so a worker that used a fixed name would fail. I also assert that the temp folder `CUtil.DirTemp + "x_album_cbz"` is gone, mirroring the existing clean-up check under the new name.

The third case is quality. Two separate one-page albums are used, because a second run into the same folder would go to "out_", as the existing test expects. I run one at quality 95 and one at quality 20, with cropping off so both encode the same 300x200 page. The lower quality must give a strictly smaller `a_p1_z.jpg`. The page is a black ellipse on white, whose edges are exactly what JPEG quantization trims, so the gap between 95 and 20 is wide, not marginal. Both files should still decode to 300x200, the size `MozjpegEngine` expects when cropping is off. That shows the quality changed the encoding and not the geometry.

Edge cases: the affix strings avoid dots and path separators, so they cannot be mistaken for an extension or a subfolder. They also differ from the defaults, so a fallback to "a_"/"_z" shows up as a wrong name and not as a pass. I do not use empty affixes. Whether an empty prefix is even allowed is a separate question, and that case would be asserting a convention rather than testing the option.

While the sorted-names helper exists, `FolderToDestinationSubfolder` can also confirm something it implies but does not check. After the second run, which goes into "out_", the first run's "out" folder still holds exactly `a_p1_z.jpg` and `a_p2_z.jpg`. The worker chose "out_" precisely because "out" existed, so the earlier output should be untouched. This tightens an existing test without loosening anything.

`Run` is unchanged. It installs a `WindowsFormsSynchronizationContext` each time and pumps the loop for up to 6000 × 10 ms. Calling it twice in the quality test is the same pattern the existing tests already use, both in `FolderToDestinationSubfolder` and through `RunMoz` in `MozjpegEngine`.

Nothing outside this file calls `Profile`. It is a private static helper, and the optional parameters keep every existing call source-compatible. No worker behaviour, format or setting changes. Only the tests learn to vary values they previously froze.

What the tests pin down, then: prefix and suffix feed both page names and the archive name; the first output folder survives a second run; and a lower `jpegQuality` gives a smaller JPEG of the same size.

@@ -1,8 +1,9 @@
 /*
  * Runs CWorker end to end on generated albums of JPEG pages and checks the files, dates, results
  * and reports it produces, along with CLanguage labels and the zip-extension test. Album writes
- * pages with a fixed old date, and Profile builds a CProfil with prefix "a_", suffix "_z" and
- * destination "out". Run calls Init and then Run while pumping the message loop until the
+ * pages with a fixed old date, and Profile builds a CProfil with destination "out" and, unless a
+ * test passes others, prefix "a_", suffix "_z" and JPEG quality 80. Run calls Init and then Run
+ * while pumping the message loop until the
  * completed handler fires. Each test reads worker.result and the output folder only after that.
  */
 using System;
@@ -48,7 +49,11 @@
         return dir;
     }
 
-    static CProfil Profile(string pSource, CProfil.eTypeOut pTypeOut)
+    /// <summary>
+    /// The affixes and the JPEG quality default to "a_", "_z" and 80; a test passes its own to see
+    /// them reach the output names and the encoding.
+    /// </summary>
+    static CProfil Profile(string pSource, CProfil.eTypeOut pTypeOut, string pPrefix = "a_", string pSuffix = "_z", int pQuality = 80)
     {
         // Parameters start from getImagesParams' defaults, and each test turns on what it needs.
         return new CProfil()
@@ -57,9 +62,9 @@
             originalFile = pSource,
             pathDestination = "out",
             listImages = new CListFile(pSource),
-            prefixe = "a_",
-            suffixe = "_z",
-            jpegQuality = 80,
+            prefixe = pPrefix,
+            suffixe = pSuffix,
+            jpegQuality = pQuality,
             typeOut = pTypeOut
         };
     }
@@ -93,6 +98,14 @@
         return reports;
     }
 
+    /// <summary>
+    /// The names of the files in pDir, sorted, so a test can compare a whole output folder.
+    /// </summary>
+    static string[] OutputNames(string pDir)
+    {
+        return Directory.GetFiles(pDir).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+    }
+
     [Fact]
     public void FolderToDestinationSubfolder()
     {
@@ -116,6 +129,22 @@
         // its files in "out_".
         Run(new CWorker(), Profile(dir, CProfil.eTypeOut.DIR));
         Assert.True(File.Exists(Path.Combine(dir, "out_", "a_p1_z.jpg")));
+        // The first run's folder is left as it was, with its two pages and nothing else.
+        Assert.Equal(new[] { "a_p1_z.jpg", "a_p2_z.jpg" }, OutputNames(Path.Combine(dir, "out")));
+    }
+
+    [Fact]
+    public void FolderUsesProfileAffixes()
+    {
+        string dir = Album(2);
+        CWorker worker = new CWorker();
+        // Affixes other than the defaults, so a worker falling back to "a_"/"_z" would fail.
+        Run(worker, Profile(dir, CProfil.eTypeOut.DIR, "scan_", "_v2"));
+        Assert.Equal(CTaskbarProgress.TaskbarStates.Normal, worker.result);
+        // Each page name is wrapped in the profile's prefix and suffix, and nothing else is written.
+        Assert.Equal(new[] { "scan_p1_v2.jpg", "scan_p2_v2.jpg" }, OutputNames(Path.Combine(dir, "out")));
+        foreach (string name in new[] { "scan_p1_v2.jpg", "scan_p2_v2.jpg" })
+            Assert.Equal(m_dOld, File.GetLastWriteTime(Path.Combine(dir, "out", name)));
     }
 
     [Fact]
@@ -136,6 +165,24 @@
             Assert.Equal(new[] { "a_p1_z.png", "a_p2_z.png" }, cbz.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n));
         // The temp folder named after the output must be gone after the run.
         Assert.False(Directory.Exists(AutoCropBD.CUtil.DirTemp + "a_album_z"));
+    }
+
+    [Fact]
+    public void ZipToCbzUsesProfileAffixes()
+    {
+        string dir = TestUtil.NewDir();
+        string zip = Path.Combine(dir, "album.zip");
+        new FastZip().CreateZip(zip, Album(2), false, null);
+        CWorker worker = new CWorker();
+        Run(worker, Profile(zip, CProfil.eTypeOut.CBZ, "x_", "_cbz"));
+        Assert.Equal(CTaskbarProgress.TaskbarStates.Normal, worker.result);
+        // The archive and its entries both take the profile's affixes; formatOut is left unset, so
+        // the entries stay JPEG as the folder output does.
+        using (ZipFile cbz = new ZipFile(Path.Combine(dir, "x_album_cbz.cbz")))
+            Assert.Equal(new[] { "x_p1_cbz.jpg", "x_p2_cbz.jpg" }, cbz.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n));
+        // No archive under the default affixes, and the temp folder named after the output is gone.
+        Assert.False(File.Exists(Path.Combine(dir, "a_album_z.cbz")));
+        Assert.False(Directory.Exists(AutoCropBD.CUtil.DirTemp + "x_album_cbz"));
     }
 
     /// <summary>
@@ -170,6 +217,27 @@
     }
 
     [Fact]
+    public void JpegQualityChangesOutputSize()
+    {
+        // Two one-page albums, so each run writes to its own "out"; cropping is off in both.
+        string high = Album(1);
+        string low = Album(1);
+        CWorker highWorker = new CWorker();
+        CWorker lowWorker = new CWorker();
+        Run(highWorker, Profile(high, CProfil.eTypeOut.DIR, pQuality: 95));
+        Run(lowWorker, Profile(low, CProfil.eTypeOut.DIR, pQuality: 20));
+        Assert.Equal(CTaskbarProgress.TaskbarStates.Normal, highWorker.result);
+        Assert.Equal(CTaskbarProgress.TaskbarStates.Normal, lowWorker.result);
+        string highFile = Path.Combine(high, "out", "a_p1_z.jpg");
+        string lowFile = Path.Combine(low, "out", "a_p1_z.jpg");
+        // The lower quality gives a smaller file for the same page.
+        Assert.True(new FileInfo(lowFile).Length < new FileInfo(highFile).Length);
+        // Only the encoding differs: both pages keep their 300x200 size.
+        using (Image img = Image.FromFile(highFile)) Assert.Equal(new Size(300, 200), img.Size);
+        using (Image img = Image.FromFile(lowFile)) Assert.Equal(new Size(300, 200), img.Size);
+    }
+
+    [Fact]
     public void StopBetweenPages()
     {
         string dir = Album(6);
